When the document view page asks for the state of its buttons, it learns what to show and one text for the view button. It learns nothing about the subscription that pays for viewing. A subscriber cannot see there how many documents are left in the bank or when the subscription ends. The status result should also carry readable wording for both, taken from the master account. Unlimited subscriptions must read as unlimited, never as a large quantity. Where no subscription is consulted, or nobody is logged on, both wordings are empty. Existing flags and texts stay as they are.

The status object that the page receives is made of string flags plus a single text, showViewThisImageText, which belongs to the button. The method that fills it already fetches the master account and looks at its SubscriptionBank and PaidToDate, so the two facts a subscriber cares about are in hand at that moment. They steer the buttons and are never passed on as facts in their own right. The need is therefore only to describe what is already loaded, without another lookup and without touching any decision.

I want two separate texts, subscriptionBankText and subscriptionPaidToText, and not one combined sentence. The quantity and the end date can each be missing independently: the check right after the account is fetched tests SubscriptionBank for null and PaidToDate for null as two conditions. A single sentence would need a wording for every combination, while two texts let each be empty when it has nothing to say, and the page can place them where it likes.

The obvious shortcut is to put the raw bank number on the object and let the page format it. That goes wrong for unlimited accounts, because UnlimitedBank and UnlimitedBankCorporate are ordinary numbers standing for "no limit". A page printing the raw value would promise a large but finite quantity, and every script would need to know the sentinels. Turning them into words on the server keeps that knowledge beside the constants.

Another shortcut is to append the wording to showViewThisImageText. I reject it because that text is an argument of Set, and the county models supply their own value; one of them, for instance, passes a text of its own as the sixth argument. Anything appended early would be overwritten, and anything appended late would alter a button caption that should remain what it is today.

For the same reason I leave the signature of Set alone. The county models call it with seven arguments, so an eighth parameter would break them or need an overload. A small companion, SetSubscription, takes the two texts and nothing else. Since Set does not write the new properties, a county model that calls it after the texts are filled in does not lose them.

Both texts start as empty strings, not as "na". The constructor uses "na" for flags, where it means the page did not decide, and uses an empty string for the existing text. The new values are texts, so they follow the text convention. It also means that the comment about every flag starting as "na" remains correct, and that a page which prints the values blindly shows nothing instead of a stray "na".

NotLoggedOn has to clear the texts as well. On a freshly built object this changes nothing, but the method is a reset that can be applied to an object already in use, and the flags it writes are absolute. Leaving a previous quantity and date on an object that otherwise says nobody is logged on would be contradictory. The almerix model calls the base version of NotLoggedOn, which probably delegates to this method, so it should gain the clearing without any work of its own.

In the status method I fill the texts straight after the master account is fetched and before the bank is examined. That gives every outcome after that point the same description, including the one where the bank or the date is null. It also leaves room for a county model to replace the texts later when it handles a bank that is not empty. The requests that return before the account is fetched never reach this step and keep the two empty strings.

The existing comment there warns that a web user id of 0 or less yields no account and that the following member accesses throw. That remains true: the first access now happens while the texts are being built, one step sooner, and the result is the same kind of failure. I do not add a guard, because quietly accepting a missing account would be a different behaviour from today's and is not what is asked for.

The wording sits in two protected virtual methods, GetSubscriptionBankText and GetSubscriptionPaidToText. This class is built to be specialised per county, with BankNotEmpty sitting right next to them as the hook for special requirements, so a county that wants "images" instead of "documents" can override one method. Protected is enough since only the status method and the subclasses have a reason to call them.

Take a master account with a bank of 12 and a PaidToDate of 30 June 2040. At present the result gives the page neither value as a fact of its own. With the change, subscriptionBankText is "12 documents remaining" and subscriptionPaidToText is "Paid through " followed by the short date, which reads 6/30/2040 under US settings. If the same account has a bank equal to UnlimitedBankCorporate, the first text is "Unlimited documents" and the number never appears.

The small quantities deserve care. A bank of 1 reads "1 document remaining" in the singular. Zero reads "No documents remaining", and so does any negative value, since telling a subscriber that minus one documents remain helps nobody. A null bank is not the same as an empty one: no quantity is recorded, so the text is empty. The sentinel test is exact equality, so a value one below a sentinel is described as a plain number.

For the date, a PaidToDate earlier than the current time reads "Expired on " with the short date, and anything else that is not null reads "Paid through ". The bank text is not suppressed for an expired account, so 12 unused documents and a past date are both reported; that is accurate, and probably just what a subscriber deciding whether to renew wants to know. The quantity is the one held when the status is requested, so after DecrementBank runs for a view the page has to ask again to see the lower number. Whether it does so still has to be checked.

A test should pin the bank text for null, a negative value, 0, 1, 2 and both sentinels, and the date text for null, a past date and a future one. It should also check that a new object and one that has gone through NotLoggedOn carry two empty strings, and that calling Set after SetSubscription leaves both texts intact. The last one matters most, because the county models depend on that order. Callers that only read the existing flags need no change; whatever serialises the object probably just gains two more fields.

@@ -73,6 +73,18 @@
         public string showAddToCartButton { get; set; }
 
         /// <summary>
+        /// Readable description of what is left in the subscription bank, for example
+        /// "12 documents remaining". Empty when there is no quantity to describe.
+        /// </summary>
+        public string subscriptionBankText { get; set; }
+
+        /// <summary>
+        /// Readable description of when the subscription ends or has ended.
+        /// Empty when there is no paid-to date to describe.
+        /// </summary>
+        public string subscriptionPaidToText { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ShowViewThisImageProperties()
@@ -81,6 +93,8 @@
             // at this value.
             this.enableViewThisImageButton = this.showAddToCartButton = this.showViewThisImageButton = this.showPrintAndPreviewButton = this.showPrintMyListButton = this.showDocumentImage = NotApplicable;
             showViewThisImageText = string.Empty;
+            // The subscription texts are not flags, so they start empty and not as "na".
+            SetSubscription(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -93,6 +107,21 @@
             this.enableViewThisImageButton = this.showViewThisImageButton = this.showPrintAndPreviewButton = this.showPrintMyListButton = this.showDocumentImage = false.ToString().ToLower();
 
             showAddToCartButton = NotApplicable;
+
+            // Nobody is logged on, so there is no subscription to describe.
+            SetSubscription(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Set the texts that describe the subscription. They are kept apart from the button
+        /// properties, so a later call to Set leaves them as they are.
+        /// </summary>
+        /// <param name="subscriptionBankText"></param>
+        /// <param name="subscriptionPaidToText"></param>
+        public void SetSubscription(string subscriptionBankText, string subscriptionPaidToText)
+        {
+            this.subscriptionBankText = subscriptionBankText;
+            this.subscriptionPaidToText = subscriptionPaidToText;
         }
 
         /// <summary>
@@ -413,6 +442,9 @@
         ///     2.  Is the document previously purchased and then allow viewing and printing without any costs?
         ///     3.  That the underlying image exist.
         ///     4.  That the documents and user are of the same county.
+        ///     
+        /// Once the master account has been read, the returned object also describes what is left
+        /// in the bank and when the subscription ends. Before that point both texts are empty.
         /// </summary>
         /// <param name="webUserId"></param>
         /// <param name="documentId"></param>
@@ -447,6 +479,10 @@
             // This assumes a signed-on user. A web user id of 0 or less returns null, and the
             // member accesses that follow would then throw.
             WebUser masterAccount = GetMasterAccount(webUserId);
+
+            // Describe the subscription first, so every outcome below carries the same texts and
+            // a county model can still replace them in BankNotEmpty.
+            returnShowViewThisImageProperties.SetSubscription(GetSubscriptionBankText(masterAccount), GetSubscriptionPaidToText(masterAccount));
 
             // Bank has documents
             if (masterAccount.SubscriptionBank == null  ||                     
@@ -483,6 +519,68 @@
             }
 
             return returnShowViewThisImageProperties;
+        }
+
+        /// <summary>
+        /// Describe what is left in the bank of the master account.
+        /// A county can override this method to use its own wording.
+        /// </summary>
+        /// <param name="masterAccount"></param>
+        /// <returns></returns>
+        protected virtual string GetSubscriptionBankText(WebUser masterAccount)
+        {
+            string bankText = string.Empty;
+
+            if (masterAccount.SubscriptionBank != null)
+            {
+                // The unlimited banks are sentinels and must never be shown as a quantity.
+                if (masterAccount.SubscriptionBank == ShowViewThisImageProperties.UnlimitedBank ||
+                    masterAccount.SubscriptionBank == ShowViewThisImageProperties.UnlimitedBankCorporate)
+                {
+                    bankText = "Unlimited documents";
+                }
+                else if (masterAccount.SubscriptionBank < 1)
+                {
+                    bankText = "No documents remaining";
+                }
+                else if (masterAccount.SubscriptionBank == 1)
+                {
+                    bankText = "1 document remaining";
+                }
+                else
+                {
+                    bankText = masterAccount.SubscriptionBank.ToString() + " documents remaining";
+                }
+            }
+
+            return bankText;
+        }
+
+        /// <summary>
+        /// Describe when the subscription of the master account ends or has ended.
+        /// A county can override this method to use its own wording.
+        /// </summary>
+        /// <param name="masterAccount"></param>
+        /// <returns></returns>
+        protected virtual string GetSubscriptionPaidToText(WebUser masterAccount)
+        {
+            string paidToText = string.Empty;
+
+            if (masterAccount.PaidToDate != null)
+            {
+                DateTime paidTo = Convert.ToDateTime(masterAccount.PaidToDate);
+
+                if (paidTo < DateTime.Now)
+                {
+                    paidToText = "Expired on " + paidTo.ToShortDateString();
+                }
+                else
+                {
+                    paidToText = "Paid through " + paidTo.ToShortDateString();
+                }
+            }
+
+            return paidToText;
         }
 
         /// <summary>
